The main window starts the DAM container lazily, but nothing tells the window how that start is going. The view cannot bind to whether the managers are still loading, are usable or have failed, because assigning the container raises no change notification. A failed start is also never repeated: the next request quietly returns the container whose managers did not finish initialising. The window should be able to observe the progress of the start and the error that ended it, and asking for the container again after a failure should make a fresh attempt. Callers must still receive the exception.

GetContainerAsync decides everything from one test, Container == null. When that holds, it resolves a DAMContainer, stores it in Container and only then awaits InitManagersAsync. From the moment of the assignment the property is non-null, so the test has already forgotten the difference between a container that is starting, one that is usable and one whose start broke.

The failure case is the worst of the three. If InitManagersAsync throws, the exception leaves the method, but Container keeps the reference. The next call skips the whole block and returns that container as though nothing had happened. The caller has no hint that the managers never finished, and any trouble will probably surface much later, in code far away from the cause.

The second gap is visibility. Container is a plain auto-property, so setting it raises nothing, although the class derives from ObservableItem and has RaisePropertyChanged at hand. A view that wants a busy indicator during startup, or a message when startup breaks, has nothing to bind to. Even a notification for Container alone would not be enough, since the reference appears before the managers are ready.

Both gaps have the same cause: the start has several stages and the class records only a reference. I therefore want an explicit state with four values, ContainerStartupState.NotStarted, Initializing, Ready and Failed, published as ContainerState, with the exception next to it in ContainerError. One enum is better than a pair of booleans here, because booleans allow combinations that mean nothing, such as ready and failed together, and a XAML trigger can compare against an enum value directly.

Take a first call where InitManagersAsync throws an IOException, followed by a second call. Under the present lines the first call throws, Container is non-null, and the second call returns that container without touching InitManagersAsync. Under the new lines the first call still throws the IOException, ContainerState goes from NotStarted to Initializing to Failed, and ContainerError holds the exception. The second call sees Failed, resolves again, clears the error on entering Initializing and, if the managers now come up, ends in Ready with ContainerError null.

For a start that works, the caller gets what it gets today. The first call resolves, initialises and returns the container, and a later call with a different pathCreator returns the stored one and ignores the argument. The only additions are that Container now raises change notification and that ContainerState passes through Initializing to Ready. The main window view model that awaits the container and then builds its content from the result needs no change.

A simpler repair would be to move the assignment below the await, so that a failed start leaves Container null. I decide against it because the property's comment promises that the reference is assigned before InitManagersAsync is awaited, and something may read it during initialisation. For the same reason I do not reset Container to null on failure: a reader that uses it afterwards, perhaps for cleanup, keeps the reference it has today. The state carries the bad news instead.

A call that arrives while the first is still initialising gets the stored container immediately, as it does now. Making it wait would be tempting, but if a manager asks for the container during its own initialisation, the two would wait for each other forever. I cannot rule that out from this class, so I keep the behaviour, say so in the method's comment, and leave such a caller able to look at ContainerState.

The protected setter needs care, because a derived class may assign Container itself. Today GetContainerAsync then returns that instance and initialises nothing. To keep that true, the setter reports a non-null value as Ready and null as NotStarted. Without this, a container assigned by hand after a failed start would be thrown away by the next call, because the state would still say Failed.

It follows that GetContainerAsync must not go through the setter, or the view would see a brief false Ready before Initializing. Both paths share a private UpdateContainer that takes the reference, the state and the error together. It writes all three fields before raising any notification, so a handler reacting to Container never reads a stale ContainerState. It raises each name only when its value really differs, which avoids needless refreshes.

A derived class could also replace Container while the managers of the earlier one are still loading. When that earlier start finishes, its outcome no longer concerns the stored instance, so I record Ready or Failed only if Container still refers to the container that was being started. The method keeps returning Container at the end, which is what it returns now in that situation.

The catch block stores the exception and uses a bare throw, so the type and stack trace reach the caller intact. Marking the state Ready happens after the try block, so that a misbehaving notification handler is not mistaken for a failed initialisation. Resolve stays outside the try as well: if it throws on the first call, no container exists, the state remains NotStarted and the next call tries again, just as it would today. The await keeps capturing the context it is called on, so notifications after it come back on the UI thread when the start was requested from there.

One thing has to be checked beyond this class. If DAMContainer is registered as a singleton, a retry runs InitManagersAsync a second time on the same instance, and that method has to cope with a partly finished first run. If the registration creates a new instance each time, the retry starts clean. Either way it is better than handing out a container known to be broken, but a manager that registers handlers early in its initialisation may deserve a look.

Tests should use a small derived view model and pin the sequence of states for a good start and for a failing one, the rethrown exception being the same object as ContainerError, and the error returning to null on a successful retry. They should also check that a second call after success does not initialise again, and that a container assigned through the setter is returned untouched even when the previous start had failed. A last case should read ContainerState inside the handler for Container and find Initializing there.

@@ -2,7 +2,8 @@
  * Base view model for the main window. It holds the top menu, the main window content and the
  * lazily created DAM container. Derived classes implement InitializeAsync and supply the main
  * content view model. They get the container through GetContainerAsync, which resolves it from the
- * global IOContainer and initialises its managers once. The helper overload of
+ * global IOContainer and initialises its managers, and which tries again after a failed start. The
+ * view can follow that start through ContainerState and ContainerError. The helper overload of
  * CreateMainContentViewModel gathers the image reader, loader, paths provider and first-launch
  * flag from the container and settings, then passes them to the abstract factory.
  */
@@ -22,11 +23,25 @@
 
 namespace Common.App.ViewModels
 {
+    /// <summary>
+    /// Stages of starting the DAM container that the main window works with.
+    /// </summary>
+    public enum ContainerStartupState
+    {
+        NotStarted,
+        Initializing,
+        Ready,
+        Failed
+    }
+
     public abstract class MainWindowViewModelBase<T> : ObservableItem, IMainWindowViewModelBase
         where T : ObservableItem
     {
         private TopMenuViewModel _topMenuViewModel;
         private FrameworkElement _mainWindowContent;
+        private DAMContainer _container;
+        private ContainerStartupState _containerState = ContainerStartupState.NotStarted;
+        private Exception _containerError;
 
         public abstract Task InitializeAsync(MigrationResult migrationResult);
 
@@ -35,9 +50,15 @@
 
         /// <summary>
         /// Null until GetContainerAsync first runs. It is assigned before InitManagersAsync is
-        /// awaited.
-        /// </summary>
-        public DAMContainer Container { get; protected set; }
+        /// awaited and stays assigned if that fails, so ContainerState tells whether its managers
+        /// are usable. A container assigned by a derived class counts as ready.
+        /// </summary>
+        public DAMContainer Container
+        {
+            get => _container;
+            protected set => UpdateContainer(value,
+                value == null ? ContainerStartupState.NotStarted : ContainerStartupState.Ready);
+        }
 
         public ShortcutsViewModel ShortcutsViewModel { get; }
 
@@ -71,6 +92,17 @@
 
             }
         }
+
+        /// <summary>
+        /// Raises change notification, so the view can show progress while the managers load.
+        /// </summary>
+        public ContainerStartupState ContainerState => _containerState;
+
+        /// <summary>
+        /// The exception that ended the last start. Null unless ContainerState is Failed.
+        /// </summary>
+        public Exception ContainerError => _containerError;
+
         /// <summary>
         /// ShortcutsViewModel comes from the global IOContainer, so that container must already be
         /// configured before any derived view model is constructed.
@@ -81,16 +113,37 @@
         }
         
         /// <summary>
-        /// Only the first call resolves the container and awaits InitManagersAsync with the given
-        /// path creator. Later calls return the stored container and ignore their pathCreator
-        /// argument.
+        /// The first call, and any call after a failed start, resolves the container and awaits
+        /// InitManagersAsync with the given path creator. Other calls return the stored container
+        /// at once, even while it is still initialising, and ignore their pathCreator argument.
+        /// An exception from InitManagersAsync is kept in ContainerError and rethrown.
         /// </summary>
         protected async Task<DAMContainer> GetContainerAsync(ICatalogPathCreator pathCreator)
         {
-            if (Container == null)
-            {
-                Container = IOContainer.Instance.Resolve<DAMContainer>();
-                await Container.InitManagersAsync(pathCreator);
+            if (Container == null || ContainerState == ContainerStartupState.Failed)
+            {
+                var container = IOContainer.Instance.Resolve<DAMContainer>();
+                UpdateContainer(container, ContainerStartupState.Initializing);
+
+                try
+                {
+                    await container.InitManagersAsync(pathCreator);
+                }
+                catch (Exception exception)
+                {
+                    // A derived class may have replaced the container in the meantime.
+                    if (ReferenceEquals(Container, container))
+                    {
+                        UpdateContainer(container, ContainerStartupState.Failed, exception);
+                    }
+
+                    throw;
+                }
+
+                if (ReferenceEquals(Container, container))
+                {
+                    UpdateContainer(container, ContainerStartupState.Ready);
+                }
             }
 
             return Container;
@@ -126,5 +179,35 @@
             var isFirstLaunch = SettingsProvider.DAMSettings.IsFirstLaunch;
             return CreateMainContentViewModel(container, reader, loader, pathsProvider, isFirstLaunch);
         }
+
+        /// <summary>
+        /// All three values are stored before any notification is raised, so a handler never sees
+        /// a new container together with an old state.
+        /// </summary>
+        private void UpdateContainer(DAMContainer container, ContainerStartupState state, Exception error = null)
+        {
+            var containerChanged = !ReferenceEquals(_container, container);
+            var stateChanged = _containerState != state;
+            var errorChanged = !ReferenceEquals(_containerError, error);
+
+            _container = container;
+            _containerState = state;
+            _containerError = error;
+
+            if (containerChanged)
+            {
+                RaisePropertyChanged(nameof(Container));
+            }
+
+            if (stateChanged)
+            {
+                RaisePropertyChanged(nameof(ContainerState));
+            }
+
+            if (errorChanged)
+            {
+                RaisePropertyChanged(nameof(ContainerError));
+            }
+        }
     }
 }
